The equality code in PatientThreadFolderIdentity is harder to read than the rule it implements. Both Equals methods spread one condition over a ladder of early returns, the hash is built by repeatedly overwriting a local behind an old-style null ternary, and the two operators wrap a single call in a full block. Please restate these members in a more concise, current C# style, so that each one reads as the single rule it stands for. This is a readability change only: equality results, hash values, null handling and public signatures must all stay exactly as they are.

Two folder identities are equal when EntityId, the child id comparison key and ViewType all match. That is one sentence, but the present members take a good many statements to say it. The typed Equals returns false for null, returns true for the same reference, and only then reaches the comparison that matters. The object overload repeats the same two guards before its type check, although the typed method it ends up calling already handles them.

The cause is simply an older house style of guard ladders and block bodies. The DebugDisplay property directly above the typed Equals is already expression-bodied, so the newer form is not foreign here. I want the equality members to follow it, with every outcome left where it is.

For the typed Equals, the ladder collapses into "same reference, or not null and all three parts equal". The order of the first two tests swaps, but that is harmless: `this` is never null, so a null argument fails ReferenceEquals and then fails the null test, giving false as today. I write the null test as `!(other is null)` and not as `other != null`, because the class overloads `!=`. The overload would go through static Equals, which happens to work, but a pattern test keeps the comparison clear of the operators that depend on it.

The object overload can shrink further. `obj?.GetType() == GetType()` yields null on the left for a null argument, and null never equals a real Type, so the separate null guard is covered. The same-reference guard is covered too: an object always has its own type, so the call moves on to the typed Equals, whose first test is ReferenceEquals. The exact type match has to survive, and so does the comment explaining it. An `obj is PatientThreadFolderIdentity other` pattern would be shorter still, but it would accept subclasses and lose the symmetry that comment protects.

The hash is the place where I need the most care. Today the local starts as the entity id's hash or 0, is multiplied by 397 and xored with the key's hash, then multiplied by 397 again and xored with the view type. Written as one expression, the grouping has to reproduce that order: the first xor must be parenthesised before the second multiplication, since multiplication binds tighter than xor in C#. The null ternary becomes `EntityId?.GetHashCode() ?? 0`, which gives the same 0 for a missing id.

Some small numbers check the grouping. Suppose the entity id hashes to 10, the key to 3, and the view type casts to 1. The present statements give 3970, then 3970 xor 3, which is 3969, then 3969 times 397, which is 1575693, and finally xor 1 for 1575692. The new expression evaluates the inner parentheses to 3969 and lands on the same 1575692. With a null EntityId, a key hash of 5 and a view type of 2, both forms go 0, 5, 1985 and end at 1987.

Overflow behaviour matters just as much. The block form of `unchecked` becomes the expression form, `unchecked(...)`, wrapped around the whole calculation, so both multiplications and the enum cast remain inside it. A build with overflow checking on therefore still wraps instead of throwing. The note about wrapping and the note about hashing the comparison key both stay with the method, because they explain choices that the shorter form does not make obvious.

I considered handing the mixing to a value tuple or to HashCode.Combine, which would remove the 397 altogether. Either would produce different hash values, and HashCode is not available on every target framework, which I would have to check first. Neither is worth it for a change that is meant to be purely about reading. Turning the class into a record is also out: it needs a newer language version, and the generated equality would compare the raw child id array as well as the order-free key.

The operators are the easy part. Each keeps its call to the static two-argument Equals and loses only its block. That call still deals with null on either side before reaching the override, so `null == null` is true and null against an instance is false, as now. I keep `!=` as a direct negation of Equals and do not route it through `==`, since that matches the present wording.

Callers should notice nothing. PatientThreadFolder constructs the identity and forwards its EntityId and ChildEntityIds, and the patient thread service accepts one as a parameter to GetFolderState. None of those signatures move. Identities probably also serve as dictionary keys somewhere, which is one more reason to keep the hash values identical and not merely consistent.

A test should pin the rule down from outside. Two identities built from the same ids in a different order, or with a duplicate, should be equal and share a hash code, assuming the key normalises as its name suggests. A differing entity id, child set or view type should make them unequal. Null should be covered through both Equals overloads and on each side of both operators, along with an argument of another type, and a null EntityId should hash without throwing.

@@ -20,52 +20,36 @@
 
         public string DebugDisplay => $"{ViewType}:{EntityId}";
 
-        public bool Equals(PatientThreadFolderIdentity other)
-        {
-            if (other is null) return false;
-            if (ReferenceEquals(this, other)) return true;
+        public bool Equals(PatientThreadFolderIdentity other) =>
+            // Compares the order-free comparison keys, never the raw arrays, matching GetHashCode.
+            ReferenceEquals(this, other)
+            || (!(other is null)
+                && EntityId == other.EntityId
+                && _childEntityIdComparison.EqualsSafe(other._childEntityIdComparison)
+                && ViewType == other.ViewType);
 
-            // Compares the order-free comparison keys, never the raw arrays, matching GetHashCode.
-            return EntityId == other.EntityId
-                && _childEntityIdComparison.EqualsSafe(other._childEntityIdComparison)
-                && ViewType == other.ViewType;
-        }
+        public override bool Equals(object obj) =>
+            // Exact type match keeps equality symmetric if a subclass adds state.
+            obj?.GetType() == GetType()
+            && Equals((PatientThreadFolderIdentity)obj);
 
-        public override bool Equals(object obj)
-        {
-            if (obj is null) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // Exact type match keeps equality symmetric if a subclass adds state.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((PatientThreadFolderIdentity)obj);
-        }
-
-        public override int GetHashCode()
-        {
+        public override int GetHashCode() =>
             // Multiplying by 397 is allowed to overflow and wrap; unchecked keeps that from
             // throwing in a checked build.
-            unchecked
-            {
-                var hashCode = (EntityId != null ? EntityId.GetHashCode() : 0);
-                // Uses the comparison key rather than ChildEntityIds so keys that are equal by
-                // Equals also get equal hash codes.
-                hashCode = (hashCode * 397) ^ _childEntityIdComparison.GetHashCodeSafe();
-                hashCode = (hashCode * 397) ^ (int)ViewType;
-                return hashCode;
-            }
-        }
+            // Uses the comparison key rather than ChildEntityIds so keys that are equal by
+            // Equals also get equal hash codes.
+            unchecked(
+                ((((EntityId?.GetHashCode() ?? 0) * 397)
+                    ^ _childEntityIdComparison.GetHashCodeSafe()) * 397)
+                ^ (int)ViewType);
 
-        public static bool operator ==(PatientThreadFolderIdentity left, PatientThreadFolderIdentity right)
-        {
+        public static bool operator ==(PatientThreadFolderIdentity left, PatientThreadFolderIdentity right) =>
             // Static object.Equals handles null on either side before calling the overridden
             // Equals.
-            return Equals(left, right);
-        }
+            Equals(left, right);
 
-        public static bool operator !=(PatientThreadFolderIdentity left, PatientThreadFolderIdentity right)
-        {
-            return !Equals(left, right);
-        }
+        public static bool operator !=(PatientThreadFolderIdentity left, PatientThreadFolderIdentity right) =>
+            !Equals(left, right);
 
         public PatientThreadFolderIdentity(
             string entityId,
